A sound played with loop set to true keeps playing until something else happens to take its channel. Callers cannot stop it, and with channel -1 they do not even know which channel it landed on. Playing a sound should report the channel it used, and it should be possible to stop one sound channel, or all of them, without playing anything else.

PlaySound picks an AudioSource, either the requested channel or whatever FreeChannel returns, and hands it to Play with the loop flag the caller gave. It returns nothing. So once a looping sound starts, the only way to silence it is to play another clip on the same channel. With channel -1 the caller cannot even do that, because FreeChannel hands back an AudioSource and that choice never leaves the method. The manager has a way to stop the voice queue through ClearVOQueue, but the sound channels have no stop at all. So the loop option is only half usable.

I will make PlaySound return the index of the channel it used. I will also add a method that stops a given channel, or every sound channel when it gets -1, which matches how -1 already means "any channel" in PlaySound. The return type goes from void to int. Existing callers, such as the splash scene, the carousel item and the game-over popup, all call PlaySound as a statement, so they keep compiling and behaving as before. To return the index, FreeChannel has to yield an index instead of an AudioSource. It is private, so changing its return type touches nothing outside. I considered keeping FreeChannel as it is and searching _sounds afterwards with Array.IndexOf. That would need a new import and a second scan for the same answer, so returning the index directly is simpler. I also considered a separate StopLoopingSounds that only stops sources with loop set. Stopping by channel is more general and fits the channel model the class already exposes.

Channel selection stays the same. A request inside 0 to SOUND_CHANNELS minus one uses that channel. Anything else, such as -1, 8 or -2, falls back to the first idle channel, and if all are busy to channel 0, as the existing comment says. The only new thing is that the chosen index comes back to the caller. For stopping, I treat -1 as "all channels" and any other out-of-range value as matching nothing, so a stray 8 does no harm. Stop only halts the source. Its loop flag stays set, but Play resets loop on the next use, so nothing leaks into later sounds. Music and voice are untouched.

Take an example with all eight channels idle. Today PlaySound("x", 1f, -1, true) starts x looping on channel 0 and nothing can end it short of another PlaySound on channel 0. Under the new lines the same call returns 0, and stopping channel 0 ends the loop. If channels 0 and 1 are busy, a -1 request returns 2. PlaySound("y", 1f, 5) returns 5, and PlaySound("y", 1f, 8) returns whichever free channel it fell back to.

A test should pin down several things: the returned index for an explicit channel, for -1 on an idle manager, and for an out-of-range request. It should also check that stopping one channel leaves the others playing, and that stopping with -1 leaves no sound channel playing.

@@ -61,14 +61,31 @@
 		}
 
 		/// <summary>
-		/// Channel -1 takes the first free channel.
+		/// Channel -1 takes the first free channel. Returns the channel used, so that a looping sound
+		/// can be stopped later with StopSound.
 		/// </summary>
-		public void PlaySound(string path, float volume = 1f, int channel = -1, bool loop = false)
+		public int PlaySound(string path, float volume = 1f, int channel = -1, bool loop = false)
 		{
 			// An out-of-range channel, such as 8 or -2, falls back to a free channel, just as -1
 			// does.
-			AudioSource source = channel >= 0 && channel < SOUND_CHANNELS ? _sounds[channel] : FreeChannel();
-			Play(source, path, volume, loop);
+			int used = channel >= 0 && channel < SOUND_CHANNELS ? channel : FreeChannel();
+			Play(_sounds[used], path, volume, loop);
+			return used;
+		}
+
+		/// <summary>
+		/// Stops the sound on the given channel; channel -1 stops every sound channel. Any other
+		/// out-of-range channel stops nothing.
+		/// </summary>
+		public void StopSound(int channel = -1)
+		{
+			for (int i = 0; i < SOUND_CHANNELS; i++)
+			{
+				if (channel == -1 || channel == i)
+				{
+					_sounds[i].Stop();
+				}
+			}
 		}
 
 		public void PlayVoice(string path, float volume = 1f)
@@ -120,17 +137,17 @@
 			}
 		}
 
-		private AudioSource FreeChannel()
+		private int FreeChannel()
 		{
-			foreach (AudioSource source in _sounds)
+			for (int i = 0; i < SOUND_CHANNELS; i++)
 			{
-				if (!source.isPlaying)
+				if (!_sounds[i].isPlaying)
 				{
-					return source;
+					return i;
 				}
 			}
 			// When all eight channels are busy, channel 0 is cut off and reused.
-			return _sounds[0];
+			return 0;
 		}
 
 		private void Play(AudioSource source, string path, float volume, bool loop)
